A tile's selection state changes only after an animation ends, and clicks and the manager do not wait for it. A second click on a monster during its selection flip adds it to the selected list again. A second click during the unselect animation starts another unselect, which can later undo a fresh selection. Finished tiles can still be clicked back into the list. If the manager finishes a tile mid-animation, the ending animation resets it to selected or normal. A tile should take no clicks until its state settles, and a finished tile should stay finished.

Selecting and unselecting a tile are not instant. For a monster, `selectAction` starts a 0.1 s rotation to 90 degrees. Its callback `OnRotateHalfCompForOne` rotates back over 0.15 s and only then calls `doSelectActionForNormal`, which calls `changeToSelected` and sets `m_state` to `State_SEL`. Unselecting works the same way. `unselectAction` builds a 0.2 s rotation sequence, and only its completion runs `changeToUnSelected`, which sets `State_NORMAL` and removes the tile from the manager's list. In both cases `m_state` keeps its old value for a fraction of a second after the click.

`handleClick` decides what to do only from `m_state`. Its one guard is `m_bisChanging`, and that is set only by `monsterToNormalAction`. Take a monster clicked twice within 0.25 s. The first click calls `addToSelectList` and starts the flip. At the second click `m_state` is still `State_NORMAL`, so the tile asks `canAddToSelectList` again and calls `addToSelectList` a second time. Nothing in this class stops a duplicate entry, and the four-tile count can be reached with three distinct tiles.

Unselecting has the same problem the other way round. Say the user clicks a selected tile at t=0 and again at t=0.1. The second click still sees `State_SEL` and starts a second sequence. The sequences come from `DOTween.Sequence()` with no target, so `transform.DOKill(true)` does not stop the first one. The first completes at 0.2 s and the tile goes back to normal. If the user selects it again at 0.25 s, the second sequence completes at 0.3 s and unselects it and removes it from the list. The tile flips back under the user's finger.

Nothing checks `State_FINISH` either. The manager marks the tiles of a solved group `State_FINISH` and starts their bombing with `bombAndEffectForDelay`. While a tile flies toward the bottle for 1.5 s it still takes clicks. Since its state is not `State_SEL`, a click tries to add it to the list again.

The worst case is a monster picked as the fourth tile. `handleClick` adds it, starts the flip and sees `bSelectBoxesIsFour()` true, so it calls `CheckChengYuDelay(0.1f)`. If the check matches at 0.1 s, the manager marks the four tiles `State_FINISH`. At 0.25 s the flip ends and `changeToSelected` sets the monster to `State_SEL`, overwriting the finished state. The tile is then flying away in the selected state, which fails the rule that every consumed tile ends finished. Unselect hits the same race. If a selected tile is clicked within 0.1 s of the fourth selection, its `changeToUnSelected` runs after the manager finished it. That resets it to `State_NORMAL` and pulls it out of a list the manager is probably still working through.

I want one rule: a tile has a transition in progress from the moment its select flip or unselect sequence starts until the callback that settles its state. During that time `handleClick` ignores it. I will not reuse `m_bisChanging`. It belongs to `monsterToNormalAction`, and `monsterPicToNormal` clears it after about 1.9 s. If both used one flag, the shorter selection flip would clear it while the monster transformation was still running, and clicks would get through early. A separate private flag keeps the two lifetimes apart. I set it just before the monster's `DORotate` in `selectAction` and clear it first thing in `doSelectActionForNormal`. I also set it in `unselectAction` right after `DOKill(true)` and clear it first thing in `changeToUnSelected`. Normal tiles select synchronously through `changeToSelected`, so their selection never sets it.

The settling callbacks also need to respect `State_FINISH`. If `doSelectActionForNormal` finds the tile already finished, it keeps that state. I could skip it entirely, but then a monster would fly away showing no text, because its word is hidden until it is selected. So in that case it only calls `setDisplayText(m_txt)` and returns. If `changeToUnSelected` finds the tile finished, it returns without resetting the state and without removing the tile from the list. The manager probably holds that list for the tiles it just consumed, and removing an entry in the middle of that would be worse than leaving it.

`handleClick` also gets an early return for `State_FINISH`. It sits with the bomb and treasure returns, before the focus frame moves, so a dead tile gives no focus pulse and no click sound. That matches how bomb and treasure tiles already behave. The transition check sits next to the `m_bisChanging` check, for the same reason.

`playMonsterEye` only looks at `State_NORMAL`. So a monster halfway through its selection flip still counts as normal and can get `monster_eye` played over the flip. It is cosmetic, but it comes from the same stale state, so the blink also skips tiles whose transition is in progress. The comment above it needs that extra clause, and the comment in `unselectAction` about leaving the list after about 0.2 s needs to mention the finished case.

The flag relies on the completion callbacks running. I checked the tween calls in this class. `selectAction`, `unselectAction` and `changeToMonster` use `DOKill(true)`, which completes a rotation and fires its `OnComplete` rather than dropping it. So a flip cut short this way still reaches `OnRotateHalfCompForOne` and then `doSelectActionForNormal`. The unselect sequence has no target and is not affected by these kills, so it always runs to `changeToUnSelected`. A tile deactivated mid-flip could keep the flag set, but that only happens to finished tiles, which the new check rejects anyway.

Callers see no signature changes. `m_state`, `m_type`, `bIsCyBox`, `changeToMonster`, `changeToNormal`, `monsterToNormalAction` and the bomb methods behave as before for tiles that are not mid-transition and not finished. Clicking a normal tile, or a monster that has settled, gives the same results as today.

A test should click a monster twice within 0.25 s and check that it appears in the selected list once. It should click a selected tile twice within 0.2 s, then select it again after the sequence ends, and check that it stays selected. It should select a monster as the fourth tile of a matching group and check that it ends in `State_FINISH` with its text shown. Finally, it should click a tile after it is marked finished and check that the list does not change.

@@ -54,6 +54,10 @@
             //怪物状态标记
             private bool m_bisChanging = false;
 
+            // Set while a select flip or an unselect sequence is still running, so the state
+            // has not settled yet; cleared by the callback that settles it.
+            private bool m_bisSwitching = false;
+
             // Start is called before the first frame update
             void Start()
             {
@@ -74,10 +78,10 @@
         /// </summary>
         private void playMonsterEye() {
            // Only unselected monsters blink here; selected and finished tiles are filtered out by
-           // the state check.
+           // the state check, and a tile still flipping in or out of selection is left alone.
            if (m_type == BoxType.TYPE_MONSTER)
             {
-                if (m_state == BoxState.State_NORMAL)
+                if (m_state == BoxState.State_NORMAL && !m_bisSwitching)
                 {
                     reapteEye();
                 }
@@ -151,6 +155,17 @@
                  // clicks during that transformation do nothing.
                  return;
              }
+
+            // While a select flip or unselect sequence is running m_state is stale, so a second
+            // click would add the tile twice or start another unselect.
+            if (m_bisSwitching) {
+                return;
+            }
+
+            // Finished tiles are used up (and may be flying away), so they cannot rejoin the list.
+            if (m_state == BoxState.State_FINISH) {
+                return;
+            }
 
             GM_XXL gm = GameObject.Find("Canvas").GetComponent<GM_XXL>();
             //十字炸弹不能点击
@@ -364,6 +379,13 @@
         public void changeToUnSelected()
         {
             
+            m_bisSwitching = false;
+            // A tile the manager finished while its unselect sequence ran is already used up, so it
+            // keeps its finished state and stays where the manager put it.
+            if (m_state == BoxState.State_FINISH)
+            {
+                return;
+            }
             // The state resets first so updateAnimation below picks the normal clip for this kind.
             m_state = BoxState.State_NORMAL;
             //怪物类型需要不显示文字
@@ -507,6 +529,8 @@
                 Vector3 rotationMiddle = new Vector3(0, 90, 0);
                 // A monster is selected only when its flip ends: 0.1 s to 90 degrees, then
                 // OnRotateHalfCompForOne turns it back over 0.15 s and marks it selected.
+                // Clicks are ignored until doSelectActionForNormal settles the state.
+                m_bisSwitching = true;
                 transform.DORotate(rotationMiddle, 0.1f).OnComplete(OnRotateHalfCompForOne);
             }
             else
@@ -538,6 +562,14 @@
         /// 普通选中
         /// </summary>
         private void doSelectActionForNormal() {
+            m_bisSwitching = false;
+            // The manager may already have finished the tile while it was still flipping; then
+            // only the hidden text is revealed and the finished state is kept.
+            if (m_state == BoxState.State_FINISH)
+            {
+                setDisplayText(m_txt);
+                return;
+            }
                 //改图片
                 changeToSelected();
             GM_XXL gm = GameObject.Find("Canvas").GetComponent<GM_XXL>();
@@ -550,8 +582,11 @@
         public void unselectAction()
         {
             // The shake runs on its own, while the 0.2 s rotation sequence calls
-            // changeToUnSelected, so the tile leaves the list about 0.2 s after the click.
+            // changeToUnSelected, so the tile leaves the list about 0.2 s after the click unless
+            // it has been finished meanwhile. Clicks are ignored until then, so the sequence
+            // cannot be started twice.
             transform.DOKill(true);
+            m_bisSwitching = true;
             transform.DOShakeScale(1.0f, 0.5f, 10, 90, true);
             DOTween.Sequence()
             .Append(transform.DORotate(new Vector3(0, 0, 0), 0.2f))
